A channel only says whether it has PTZ at all. Callers cannot tell an analog PTZ channel, driven by Ptz.Address and Ptz.Protocol, from an IP PTZ channel driven by Ptz.IPPtz, or from one that has both. The two flags that already hold this answer are private. Their setters report only IsPtz, so nobody can bind to either kind. The rules that decide each kind are also written out twice, once in the constructor and once in the PTZ change handler, and a comment warns that they must be kept in step by hand. The channel should expose which PTZ kinds it has, with proper change notifications, and keep a single definition of each rule.

Today the channel keeps two private booleans, IsIpPtz and IsAnalogPtz, and exposes only their OR as the public IsPtz. The IP flag is true when Ptz.IPPtz is neither IpPtzType.None nor IpPtzType.Dorderix and TelreRexServerFeatures.PTZForIPCameras accepts the server version. The analog flag is true when Ptz.Address and Ptz.Protocol are both non-zero and TelreRexServerFeatures.PTZ accepts the version. Each private setter calls SetProperty with nameof(IsPtz), so a change to either flag raises only "IsPtz". Nothing about the flag itself is raised.

That is a real gap for anyone who drives PTZ. Analog control goes through an address and protocol. IP control goes through the camera. A caller that wants to pick a control path, or show the user which one applies, has only a single boolean. The channel already computes the finer answer and then hides it.

The second problem is the duplication. The constructor assigns both flags with the full expressions. PtzOnPropertyChanged assigns them again with the same expressions, character for character. The constructor comment says the two must be changed together. That works until someone adds a new excluded IpPtzType value in one place and forgets the other. Then the initial value and later values disagree, and nothing catches it.

I want the IP and analog flags to be public, read-only to callers, and to notify under their own names. I also want one property that gives the combination as a value, so a binding or a switch statement can read it directly. For that I am adding a nested [Flags] enum with None = 0, Analog = 1 and Ip = 2, plus a PtzKind property that ORs in Analog when IsAnalogPtz is true and Ip when IsIpPtz is true. A channel with both kinds reports Analog | Ip. PtzKind is None exactly when IsPtz is false, because both are built from the same two flags.

Flags fit better here than an enum with a separate "both" member. Both kinds really can be present at once, since nothing stops Address, Protocol and IPPtz from all being set. With flags, a caller can test one kind with HasFlag and ignore the other. A plain enum would force every consumer to treat the combined case specially.

The nested enum cannot share the property's name, because a nested type and a property of the same class with the same name collide. So the type is PtzControlKind and the property is PtzKind.

For the notifications I am following the pattern the class already uses for Url2 and MediaType. The flag setters become plain SetProperty calls, which raise "IsIpPtz" or "IsAnalogPtz". The OnPropertyChanged override gains a case for both names that re-raises "IsPtz" and "PtzKind". I rely on SetProperty going through the overridden OnPropertyChanged, and the existing HasSubstream and IsAdam logic already relies on the same thing. The alternative is to keep passing nameof(IsPtz) to SetProperty and raise the other names by hand in each setter. That scatters the dependency over two places. A single switch keeps every derived notification together with the others.

Re-entry stays bounded. Raising "IsPtz" or "PtzKind" calls the override again, but no case matches those names, so the chain stops after one level. The comment at the top of the override currently mentions only HasSubstream. I will widen it to name the new derived notifications, so it stays true.

To remove the duplication, I am moving the two expressions into private methods, ComputeIsIpPtz and ComputeIsAnalogPtz. The constructor and PtzOnPropertyChanged both call them. The expressions stay exactly as they are: the same comparisons against IpPtzType.None and IpPtzType.Dorderix, the same non-zero checks, and the same feature checks on Server.Version. No result changes for any input. The constructor comment about keeping two places in sync then becomes false, so I am replacing it with one saying that both paths share the helpers.

Here is a concrete case. The server supports IP-camera PTZ, Address is 0, and IPPtz changes from None to some other value that is not Dorderix. Today the private flag flips to true and subscribers see only "IsPtz". Afterwards they see "IsIpPtz", then "IsPtz", then "PtzKind", and PtzKind reads Ip. Now add Address 5 and Protocol 2 on a server where TelreRexServerFeatures.PTZ is true. IsAnalogPtz turns true, the same three-step notification follows, and PtzKind reads Analog | Ip, which is 3. If IPPtz is then set to Dorderix, IsIpPtz falls to false and PtzKind drops back to Analog, while IsPtz stays true.

One behaviour change is visible to existing subscribers, and it is additive. "IsPtz" is still raised whenever either flag changes, just as today. It is now preceded by the flag's own name and followed by "PtzKind". As before, "IsPtz" can fire even when its value does not change, for example when IsIpPtz flips while IsAnalogPtz stays true. That matches current behaviour, and the class already tolerates spurious derived notifications.

The constructor runs the setters before the Access and Ptz handlers are attached. The notifications it now raises therefore go to an event that almost certainly has no subscribers yet, just as the current "IsPtz" does. Server is assigned before these lines, so the helpers can read Server.Version safely.

Making the two flags public should not affect settings handling. They carry no ServerSetting attribute, and the settings machinery very likely works from that attribute rather than from every public property. That is worth confirming once. The CanControlCamera notifications stay where they are, because nothing in the PTZ flag logic touched them. The file header lists the computed derived values, so PtzKind goes into that list. The PtzProperties summary still correctly says the channel keeps IsIpPtz, IsAnalogPtz and CanControlCamera current.

A test should build a channel against a server whose version passes both PTZ feature checks, and then drive Ptz.IPPtz, Address and Protocol. It should check that IsIpPtz, IsAnalogPtz, IsPtz and PtzKind agree in every combination, including IPPtz set to Dorderix. It should check the notification order: the flag's own name first, then "IsPtz", then "PtzKind". Run against a version that fails the feature checks, it should show both flags false and PtzKind None whatever the Ptz values are.

@@ -1,6 +1,6 @@
 /*
  * Models one server-side video channel as a change-notifying object whose settings carry
- * ServerSetting keys and mostly have private setters. Derived values (Name, IsPtz, IsAdam,
+ * ServerSetting keys and mostly have private setters. Derived values (Name, IsPtz, PtzKind, IsAdam,
  * HasSubstream and the Can* permission flags) are computed on read. Their change notifications are
  * re-raised by hand whenever an input changes, whether that is a setting, a PtzProperties or
  * TelreRexAccess sub-object, or a security update. Actions such as enabling video or audio,
@@ -701,24 +701,49 @@
     public bool Is3DChannel() => MediaType is (int)IPCamMediaType.CubeFemto or (int)IPCamMediaType.ItTechCamera3D;
 
     /// <summary>
-    /// Private. The setter notifies IsPtz instead of its own name, because IsPtz is the public
-    /// combination of the IP and analog flags. It is recomputed in the constructor and whenever
-    /// Ptz.IPPtz changes.
-    /// </summary>
-    bool IsIpPtz
+    /// Is camera controlled through IP PTZ. False when Ptz.IPPtz is None or Dorderix, or when the
+    /// server does not support PTZ for IP cameras. Recomputed in the constructor and whenever
+    /// Ptz.IPPtz changes. A change raises its own name, then IsPtz and PtzKind.
+    /// </summary>
+    [PublicAPI]
+    public bool IsIpPtz
     {
         get => _isIpPtz;
-        set => SetProperty(ref _isIpPtz, value, nameof(IsPtz));
-    }
-
-    /// <summary>
-    /// Recomputed in the constructor and whenever Ptz.Address or Ptz.Protocol changes. Like
-    /// IsIpPtz, it notifies IsPtz.
-    /// </summary>
-    bool IsAnalogPtz
+        private set => SetProperty(ref _isIpPtz, value);
+    }
+
+    /// <summary>
+    /// Is camera controlled through analog PTZ. True only when Ptz.Address and Ptz.Protocol are both
+    /// non-zero and the server supports PTZ. Recomputed in the constructor and whenever Ptz.Address
+    /// or Ptz.Protocol changes. Like IsIpPtz, a change raises its own name, then IsPtz and PtzKind.
+    /// </summary>
+    [PublicAPI]
+    public bool IsAnalogPtz
     {
         get => _isAnalogPtz;
-        set => SetProperty(ref _isAnalogPtz, value, nameof(IsPtz));
+        private set => SetProperty(ref _isAnalogPtz, value);
+    }
+
+    /// <summary>
+    /// Which kinds of PTZ control the channel has. None exactly when IsPtz is false; a channel with
+    /// both analog and IP PTZ reports Analog | Ip. Re-raised whenever IsIpPtz or IsAnalogPtz changes.
+    /// </summary>
+    [PublicAPI]
+    public PtzControlKind PtzKind
+    {
+        get
+        {
+            var kind = PtzControlKind.None;
+            if (IsAnalogPtz)
+            {
+                kind |= PtzControlKind.Analog;
+            }
+            if (IsIpPtz)
+            {
+                kind |= PtzControlKind.Ip;
+            }
+            return kind;
+        }
     }
 
     [PublicAPI]
@@ -896,10 +921,10 @@
         this.AnalyticsMessagesProcessor = new AnalyticsMessagesProcessor(args => this.VideoAnalytics?.Invoke(this, args));
 
         // The initial PTZ flags use whatever values Ptz holds at construction time together with
-        // the server-version feature checks. PtzOnPropertyChanged repeats these exact formulas, so
-        // any change must be made in both places.
-        IsIpPtz = Ptz.IPPtz != (int) IpPtzType.None && Ptz.IPPtz != (int) IpPtzType.Dorderix && TelreRexServerFeatures.PTZForIPCameras(Server.Version);
-        IsAnalogPtz = Ptz.Address != 0 && Ptz.Protocol != 0 && TelreRexServerFeatures.PTZ(Server.Version);
+        // the server-version feature checks. PtzOnPropertyChanged uses the same helpers, so each
+        // formula is defined only once.
+        IsIpPtz = ComputeIsIpPtz();
+        IsAnalogPtz = ComputeIsAnalogPtz();
         // MediaType still holds its field default at this point. Later changes are handled in
         // OnPropertyChanged.
         IsAdam = AdamMediaTypesHelper.IsAdam((IPCamMediaType)MediaType);
@@ -1041,13 +1066,13 @@
             // IPPtz equal to None or Dorderix, or a server without IP-camera PTZ support, gives
             // false.
             case nameof(PtzProperties.IPPtz):
-                    IsIpPtz = Ptz.IPPtz != (int) IpPtzType.None && Ptz.IPPtz != (int) IpPtzType.Dorderix && TelreRexServerFeatures.PTZForIPCameras(Server.Version);
+                    IsIpPtz = ComputeIsIpPtz();
                     break;
             // A change to either Address or Protocol recomputes the analog flag. It is true only
             // when both are non-zero and the server supports PTZ.
             case nameof(PtzProperties.Address):
             case nameof(PtzProperties.Protocol):
-                    IsAnalogPtz = Ptz.Address != 0 && Ptz.Protocol != 0 && TelreRexServerFeatures.PTZ(Server.Version);
+                    IsAnalogPtz = ComputeIsAnalogPtz();
                     break;
             // The PTZ access level affects camera control rights, so CanControlCamera is
             // re-raised.
@@ -1057,11 +1082,29 @@
         }
     }
 
+    /// <summary>
+    /// IP PTZ is available when Ptz.IPPtz is neither None nor Dorderix and the server supports PTZ
+    /// for IP cameras. Used by both the constructor and PtzOnPropertyChanged.
+    /// </summary>
+    private bool ComputeIsIpPtz()
+    {
+        return Ptz.IPPtz != (int) IpPtzType.None && Ptz.IPPtz != (int) IpPtzType.Dorderix && TelreRexServerFeatures.PTZForIPCameras(Server.Version);
+    }
+
+    /// <summary>
+    /// Analog PTZ is available when Ptz.Address and Ptz.Protocol are both non-zero and the server
+    /// supports PTZ. Used by both the constructor and PtzOnPropertyChanged.
+    /// </summary>
+    private bool ComputeIsAnalogPtz()
+    {
+        return Ptz.Address != 0 && Ptz.Protocol != 0 && TelreRexServerFeatures.PTZ(Server.Version);
+    }
+
     protected override void OnPropertyChanged(string propertyName)
     {
         // The base notification is raised first, and dependent notifications follow. Raising
-        // HasSubstream re-enters this override, but no case matches that name, so the recursion
-        // stops there.
+        // HasSubstream, IsPtz or PtzKind re-enters this override, but no case matches those names,
+        // so the recursion stops there.
         base.OnPropertyChanged(propertyName);
         switch (propertyName)
         {
@@ -1072,6 +1115,13 @@
                 // Recomputes IsAdam from the new media type, so IsAdam never lags behind
                 // MediaType.
                 IsAdam = AdamMediaTypesHelper.IsAdam((IPCamMediaType)MediaType);
+                break;
+            // IsPtz and PtzKind are combinations of the two PTZ flags, so a change to either flag
+            // re-raises both.
+            case nameof(IsIpPtz):
+            case nameof(IsAnalogPtz):
+                OnPropertyChanged(nameof(IsPtz));
+                OnPropertyChanged(nameof(PtzKind));
                 break;
         }
     }
@@ -1225,4 +1275,28 @@
             private set => SetProperty(ref _tourToken, value);
         }
     }
+
+    /// <summary>
+    /// Kinds of PTZ control available for a channel. Values combine, so a channel with both analog
+    /// and IP PTZ reports Analog | Ip.
+    /// </summary>
+    [Flags]
+    [PublicAPI]
+    public enum PtzControlKind
+    {
+        /// <summary>
+        /// No PTZ control
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// PTZ through an analog address and protocol (Ptz.Address and Ptz.Protocol)
+        /// </summary>
+        Analog = 1,
+
+        /// <summary>
+        /// PTZ through the IP camera (Ptz.IPPtz)
+        /// </summary>
+        Ip = 2,
+    }
 }
